The news view model test only ever reads an RSS feed at the news address and an Atom feed at the events address. If the view model picked its parser by address instead of by content, the test would still pass. Yet a deployment can point either setting at either kind of feed. The news view model should be checked with the formats the other way round too: an Atom feed at the news address and an RSS feed at the events address, with titles, order and links read correctly. Writing a second feed test should not mean copying the whole setup again.

The news test writes two files into a fresh temporary folder. One is an RSS document with two items, the other an Atom document with one entry. It serves the folder through a LoopbackFileServer and points ServersConfig.NewsFeedUrl at "news.xml" and EventsFeedUrl at "events.xml". Then it resolves INewsViewModel and waits until News holds two items and Events one. The doc comment says it plainly: "The news feed is RSS, the events feed Atom."

That pairing is the gap. Each list is only ever fed one format, so the test cannot tell "the view model understands RSS and Atom" apart from "the news list parses RSS and the events list parses Atom". Both would pass today. The settings are plain URLs, so nothing stops an installation from configuring an Atom news feed. A view model that reads the format per address would break for it without any test noticing.

What I want is a second case with the formats swapped: Atom behind NewsFeedUrl, RSS behind EventsFeedUrl. It should assert the same things the first case does: item count, feed order, title, and link. The link part matters most. The existing comment notes that for RSS the link is the element text and for Atom it is the href attribute. In the swapped case, the news list has to take its links from href, and the events list has to take them from element text.

Copying the setup block into a second test would double about fifteen lines of folder, file and ServersConfig handling. So I pull that setup into a private instance method on the test class. It takes the news and events documents as strings, writes them as news.xml and events.xml in a new temporary subdirectory, starts the LoopbackFileServer, sets the two URLs and the five-minute refresh interval, and returns the server. The caller disposes it with using var, as the test does now. Both feed tests then state only their documents and their expectations. I make it an instance method rather than a static one because Get is called unqualified. Whether Get is static on ContainerTests or not, an instance helper compiles either way.

I considered turning the existing fact into a theory that takes a format pairing. Xunit supports that, but the expected titles and links differ per case, and InlineData can't carry tuples of Uri cleanly. Two facts with explicit assertions read better and fail with clearer names. I also considered string builders that produce RSS or Atom from a list of items. That would hide the exact XML each test serves, and the point of these tests is precisely what the raw documents look like. So the documents stay inline as literals.

The first test's behaviour must not change. It passes the same two literal strings it writes today. ServersConfig ends up with the same URLs and interval, set before Get<INewsViewModel>(). Every assertion stays untouched. The comment about the addresses being set before the view model is resolved stays true, because the helper finishes before that line runs. The comment about CreateTempSubdirectory giving each run its own folder moves into the helper's summary, since that is where the call now lives.

For the new test, the news feed is an Atom document with two entries, "Markets close lower" linking to https://news.example/1 and "Bond yields rise" linking to https://news.example/2. The events feed is an RSS document with one item, "Shareholder meeting" linking to https://events.example/1. I reuse the existing example links on purpose, so no new hosts appear. The titles differ from the first test, so a stale list left over from another test could never satisfy the assertions by accident.

Concretely, under the present code the only inputs are News from RSS, giving "Markets open higher" then "Rates unchanged" with News[1].Link equal to https://news.example/2, and Events from Atom, giving "Earnings call" at https://events.example/1. With the new case, News is read from Atom and must give "Markets close lower" then "Bond yields rise", with News[1].Link equal to https://news.example/2 taken from the href attribute. Events is read from RSS and must give "Shareholder meeting" with https://events.example/1 taken from the element text. A view model that fixed the parser per list would either leave News empty, so WaitUntil fails, or fill it with null links.

The wait condition stays the same shape: News.Count == 2 and Events.Count == 1. Checking both counts in one condition means neither list is read half-loaded. That matters because the two feeds probably load independently and asynchronously. The refresh interval of five minutes is well beyond the test's timeout, so a reload should not reshuffle the lists between the wait and the assertions.

Since the fixture is a shared container collection, ServersConfig is probably the same instance across tests. Each feed test sets both URLs itself before resolving the news view model, so neither depends on what the other left behind. The view model is disposed at the end of each test through using var, just as it is today.

The header comment at the top of the file says "The news test serves two feed files from a local folder". Once there are two news tests that swap formats, that sentence is false, so I rewrite it to say the news tests serve an RSS and an Atom feed, once in each order. The first test's summary also gains a pointer that the next test swaps the formats. The temporary folders are not deleted today, and I leave that as it is, because it is not what this change is about.

What the new test pins down is simple. Whichever address a feed sits behind, its format decides how titles and links are read. Item order follows the document, and an Atom news feed yields links from href. Nothing else in the file changes: the login, preferences and status bar tests keep every check they have.

@@ -4,8 +4,9 @@
  * registered for both notification services so that shown messages and played sounds can be
  * asserted. Login tests watch the events the view model raises towards its view. Preferences tests
  * edit a view model's copy of the settings and check that ApplyCommand pushes it into
- * GlobalSettingsManager. The news test serves two feed files from a local folder. The status bar
- * test logs in and then keeps sending a rejected order until the error sound plays.
+ * GlobalSettingsManager. The news tests serve an RSS and an Atom feed from a local folder, once in
+ * each order between the news and events addresses. The status bar test logs in and then keeps
+ * sending a rejected order until the error sound plays.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -146,30 +147,20 @@
         }
 
         /// <summary>
-        /// The news feed is RSS, the events feed Atom.
+        /// The news feed is RSS, the events feed Atom; the next test swaps the formats.
         /// </summary>
         [Fact]
         public async Task TheNewsListsTheItemsOfTheFeedsAtTheConfiguredAddresses()
         {
-            // CreateTempSubdirectory gives each run its own folder for the feed files the server
-            // reads.
-            var folder = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText(Path.Combine(folder, "news.xml"),
+            // The addresses are set on ServersConfig before the news view model is resolved below.
+            using var feedServer = this.ServeFeeds(
                 "<rss version=\"2.0\"><channel><title>News</title>" +
                 "<item><title>Markets open higher</title><link>https://news.example/1</link></item>" +
                 "<item><title>Rates unchanged</title><link>https://news.example/2</link></item>" +
-                "</channel></rss>");
-            File.WriteAllText(Path.Combine(folder, "events.xml"),
+                "</channel></rss>",
                 "<feed xmlns=\"http://www.w3.org/2005/Atom\"><title>Events</title>" +
                 "<entry><title>Earnings call</title><link href=\"https://events.example/1\" /></entry>" +
                 "</feed>");
-
-            using var feedServer = new LoopbackFileServer(folder);
-            var serversConfig = Get<ServersConfig>();
-            // The addresses are set on ServersConfig before the news view model is resolved below.
-            serversConfig.NewsFeedUrl = feedServer.BaseUrl + "news.xml";
-            serversConfig.EventsFeedUrl = feedServer.BaseUrl + "events.xml";
-            serversConfig.FeedRefreshIntervalMinutes = 5;
 
             using var news = Get<INewsViewModel>();
             // The feeds load asynchronously; the test waits until both lists reach their expected
@@ -182,6 +173,34 @@
             // attribute checked below.
             Assert.Equal(new Uri("https://news.example/2"), news.News[1].Link);
             Assert.Equal("Earnings call", news.Events[0].Title);
+            Assert.Equal(new Uri("https://events.example/1"), news.Events[0].Link);
+        }
+
+        /// <summary>
+        /// The formats swapped: the news feed is Atom, the events feed RSS. Each list is read by the
+        /// format of its feed, not by the address it comes from.
+        /// </summary>
+        [Fact]
+        public async Task TheNewsReadsAnAtomNewsFeedAndAnRssEventsFeed()
+        {
+            using var feedServer = this.ServeFeeds(
+                "<feed xmlns=\"http://www.w3.org/2005/Atom\"><title>News</title>" +
+                "<entry><title>Markets close lower</title><link href=\"https://news.example/1\" /></entry>" +
+                "<entry><title>Bond yields rise</title><link href=\"https://news.example/2\" /></entry>" +
+                "</feed>",
+                "<rss version=\"2.0\"><channel><title>Events</title>" +
+                "<item><title>Shareholder meeting</title><link>https://events.example/1</link></item>" +
+                "</channel></rss>");
+
+            using var news = Get<INewsViewModel>();
+            await WaitUntil(() => news.News.Count == 2 && news.Events.Count == 1);
+
+            // The items keep the order they have in the feed, whichever its format.
+            Assert.Equal(new[] { "Markets close lower", "Bond yields rise" }, news.News.Select(item => item.Title));
+            // Here the news link comes from the Atom href attribute, the events link from the RSS
+            // element text.
+            Assert.Equal(new Uri("https://news.example/2"), news.News[1].Link);
+            Assert.Equal("Shareholder meeting", news.Events[0].Title);
             Assert.Equal(new Uri("https://events.example/1"), news.Events[0].Link);
         }
 
@@ -232,5 +251,24 @@
             var reject = this.notifications.Shown.First(notification => notification.Caption == global::Platform.Localization.Properties.Resources.MessageCaptionError);
             Assert.Equal("AAPL: Unknown account NO-SUCH.", reject.Text);
         }
+
+        /// <summary>
+        /// Writes the news and events feeds as news.xml and events.xml into a folder of their own
+        /// (CreateTempSubdirectory gives each run a new one), serves it and points ServersConfig at
+        /// both files. The caller disposes the returned server.
+        /// </summary>
+        private LoopbackFileServer ServeFeeds(string newsFeed, string eventsFeed)
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllText(Path.Combine(folder, "news.xml"), newsFeed);
+            File.WriteAllText(Path.Combine(folder, "events.xml"), eventsFeed);
+
+            var feedServer = new LoopbackFileServer(folder);
+            var serversConfig = Get<ServersConfig>();
+            serversConfig.NewsFeedUrl = feedServer.BaseUrl + "news.xml";
+            serversConfig.EventsFeedUrl = feedServer.BaseUrl + "events.xml";
+            serversConfig.FeedRefreshIntervalMinutes = 5;
+            return feedServer;
+        }
     }
 }
